When several followers accept one attack order, each of them hides the target again and replays the "AgentOK" sound, so the player hears a stack of overlapping confirmations. One order should give one confirmation, whether one follower accepts it or many.

For a "Combine" action, TargetObject loops over gc.agentList and gives every qualifying follower the Attack job. In the agent branch this happens only when attackAssessment beats fleeAssessment. In the object branch it happens without any assessment. Inside each acceptance, the code calls interactor.mainGUI.invInterface.HideTarget() and then audioHandler.Play(agent, "AgentOK"). Both calls sit in the per-follower body, so they run once for every follower that accepts. An existing comment says as much. With allAttack set and a squad of followers, the acknowledgement is multiplied for no reason.

I considered moving the two calls after the loop. That would need a flag declared before each loop and a check after each loop, which means touching both loops at both ends. It is simpler to keep the calls where they are and guard them with one local flag. I declare that flag once, right after the cast to Agent, and set it the first time a follower accepts. Only one branch runs per call, so a single flag covers both. It also keeps the acknowledgement tied to an actual acceptance. If no follower accepts, nothing is hidden or played, exactly as today.

Here is an example with allAttack true and three followers whose attack assessment beats their flee assessment. Today that gives three HideTarget calls and three "AgentOK" plays. With the change, it gives one of each, on the first acceptance, while all three still get job "Attack", assignedPos and assignedAgent. Now suppose the first follower refuses and says "WontAttack", and the second accepts. The acknowledgement then happens on the second follower, as it does today. When allAttack is false, at most the commanding agent itself accepts, so behaviour is unchanged. Calls with any other combineType never reach the loops.

The flag is local to the call, so each new order confirms once again. The comment claiming that several accepting followers replay the calls becomes false, so I replace it. A test should check that N accepting followers in either branch give exactly one HideTarget and one "AgentOK", that zero acceptances give none, and that job assignment for every follower stays as it is.

@@ -23,6 +23,10 @@
 
         // The cast throws if playfieldObject is not an Agent, so callers must pass an agent here.
         Agent agent = (Agent)playfieldObject;
+
+        // Set once the order has been acknowledged, so HideTarget and the "AgentOK" sound run
+        // only for the first follower that accepts.
+        bool orderAcknowledged = false;
 
         if (agent.commander.target.targetType == "Attack" || agent.commander.target.targetType == "AllAttack")
         {
@@ -91,13 +95,17 @@
                                                 follower.assignedPos = otherAgent.tr.position;
                                                 follower.assignedAgent = otherAgent;
 
-                                                //artificially undo target
-                                                agent.agentInteractions.interactor.mainGUI.invInterface.HideTarget();
-
-                                                // HideTarget and this sound run once for each
-                                                // follower that accepts, so several accepting
-                                                // followers replay them.
-                                                agent.gc.audioHandler.Play(agent, "AgentOK");
+                                                // Only the first accepting follower hides the
+                                                // target and plays the sound; later ones stay
+                                                // silent.
+                                                if (!orderAcknowledged)
+                                                {
+                                                    //artificially undo target
+                                                    agent.agentInteractions.interactor.mainGUI.invInterface.HideTarget();
+
+                                                    agent.gc.audioHandler.Play(agent, "AgentOK");
+                                                    orderAcknowledged = true;
+                                                }
 
                                             }
                                             else
@@ -169,10 +177,14 @@
                                                 follower.assignedPos = objectReal.tr.position;
                                                 follower.assignedAgent = objectReal.objectAgent;
 
-                                                //artificially undo target
-                                                agent.agentInteractions.interactor.mainGUI.invInterface.HideTarget();
-
-                                                agent.gc.audioHandler.Play(agent, "AgentOK");
+                                                if (!orderAcknowledged)
+                                                {
+                                                    //artificially undo target
+                                                    agent.agentInteractions.interactor.mainGUI.invInterface.HideTarget();
+
+                                                    agent.gc.audioHandler.Play(agent, "AgentOK");
+                                                    orderAcknowledged = true;
+                                                }
 
                                             }
                                         }
